When a certificate save request goes out, nothing records what it carried. Almost every field is a free string, so a missing invoice number, an empty currency or a goods list that was never filled goes unnoticed until the other side objects, and then there is nothing to look back at.

Each time the request is turned into JSON, the trace output should get one line with its certificate, goods, transport and amount fields. Null must be distinguishable from empty. Contact names, phone numbers and addresses must stay out. The JSON itself must not change.

The request is a plain carrier of values. Each member is an auto-property with a JsonProperty name, and nothing looks at the values between the moment a caller assigns them and the moment they become JSON. If one is null or empty, it travels like that without a sign. After a refusal, the only way to learn what was sent is to rebuild the situation in a debugger.

The way callers fill the object makes this more than a theoretical gap. The helper that builds it from table data copies column after column straight across: CertNo from cert_no, Curr from amount_unit, DestCountryCode from apply_dest_country_code, DestCountry from a different column holding a country name. An empty column therefore becomes an empty field, and two columns that disagree end up side by side in one request. A diagnostic line has to show exactly these things.

The first question is where to write the line. I could ask callers to log before sending, but then every present and future caller has to remember it, and what they log may differ from what is later serialized if a field is assigned in between. The class already depends on Json.NET for its property names, and Json.NET honours the OnSerializing attribute on a method that takes a StreamingContext. A callback there runs just before the properties are written, so it sees the final values, and no caller has to do anything.

I am assuming that the request really does pass through Json.NET on its way out. The JsonProperty attributes make that very probable, but the sending code still has to be checked. If some path built its body from the properties by hand, that path would simply produce no line; it would not break.

For the destination I choose Trace from System.Diagnostics. It needs no new package, and an application can attach whatever listener it likes. The call is conditional on the TRACE symbol, which ordinary project settings usually define; that is worth confirming for the build that gets deployed, because without it the whole call, including the building of its text, disappears. Information is the right level: I do not know which blanks the receiving service tolerates, so a warning would be a guess.

The line must tell null from empty, since they are different faults: null usually means nobody assigned the field, an empty string means the source was blank. A small formatter writes the bare word null for null and otherwise passes the value through JsonConvert.ToString, which quotes it. The explicit null branch is needed because I do not want to lean on how that library method renders null. Quoting also makes stray spaces visible, and a line break inside a value comes out escaped, so the record stays on a single line.

Some fields should not be echoed. Applicant, ApplName, ApplTel, AplAdd, Consignee and Exporter identify people or places and do little to explain a failed save, so they are left out entirely. Mark and GoodsSpecClause can be long free text, so I give only their length. That is enough to tell a missing text from a present one, or to notice one that has been cut short. For PreCooGoods the count is enough, with null again shown separately from zero.

Take a request with CertNo "C1", InvNo empty, Curr never assigned, a Mark of A, carriage return, line feed, B, and two entries in PreCooGoods. Today serializing it leaves no trace from this class at all. Afterwards the line contains certNo="C1", invNo="", curr=null, mark=4 chars and preCooGoods=2. Anyone reading it sees at once that the currency was never set while the invoice number was set to nothing.

A completely fresh request, with no property assigned, is the other extreme. Every string in the line reads null, both text lengths read null, and the goods count reads null. Nothing in the new code dereferences a value before checking it, which matters because an exception inside a serialization callback would surface as a failed save. A diagnostic must not be the reason a request cannot be sent.

I keep the text for each group of fields next to the properties it describes: certificate and invoice identity after OrgCodeText, goods after GoodsSpecClause, transport after DestPort, amounts after PriceTerms. Whoever adds a field there then has the matching description in view. One long method at the bottom would work as well, but it would be easy to forget. The names in the line are the JSON names, such as cooSeqNo and totalAmt, so it can be compared directly with the body on the wire.

The JSON output stays as it is. All the additions are private methods, and Json.NET serializes properties and fields, not methods. The existing assignments compile unchanged because no property changes its name or type. What is noticeable is one extra trace line per serialization, so an object serialized twice yields two lines. Reading JSON into this type does not trigger the callback.

A test should attach a trace listener, serialize a request and check the line for a set value, an empty one and a null one, plus the goods count for a null list and for a list with entries. It should also set ApplTel, AplAdd and Consignee to distinctive strings and assert that none of them appears. A last check should compare the JSON text for a filled request with a fixed expected string, so that the diagnostics can never leak into the payload.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using SingleWindow_GARMENIX_Helper.Classes.SaveCerts;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace SingleWindow_GARMENIX_Helper.Classes.SaveCerts
@@ -95,6 +97,22 @@
         public string OrgCodeText { get; set; }
 
         /// <summary>
+        /// 诊断摘要 - 证书与发票标识
+        /// </summary>
+        private string DescribeCertificate()
+        {
+            return "certNo=" + Show(CertNo)
+                + ", cooSeqNo=" + Show(CooSeqNo)
+                + ", certType=" + Show(CertType)
+                + ", certStatus=" + Show(CertStatus)
+                + ", cooStatus=" + Show(CooStatus)
+                + ", invNo=" + Show(InvNo)
+                + ", invDate=" + Show(InvDate)
+                + ", intendExpDate=" + Show(IntendExpDate)
+                + ", orgCode=" + Show(OrgCode);
+        }
+
+        /// <summary>
         /// 签证地点 - 深圳关(3613)
         /// </summary>
         [JsonProperty("fetchPlace")]
@@ -191,6 +209,16 @@
         public string GoodsSpecClause { get; set; }
 
         /// <summary>
+        /// 诊断摘要 - 货物，长文本只记录长度
+        /// </summary>
+        private string DescribeGoods()
+        {
+            return "mark=" + ShowLength(Mark)
+                + ", goodsSpecClause=" + ShowLength(GoodsSpecClause)
+                + ", preCooGoods=" + (PreCooGoods == null ? "null" : PreCooGoods.Count.ToString());
+        }
+
+        /// <summary>
         /// 装货港
         /// </summary>
         [JsonProperty("loadPort")]
@@ -251,6 +279,22 @@
         public string DestPort { get; set; }
 
         /// <summary>
+        /// 诊断摘要 - 运输与目的国(地区)
+        /// </summary>
+        private string DescribeTransport()
+        {
+            return "destCountry=" + Show(DestCountry)
+                + ", destCountryCode=" + Show(DestCountryCode)
+                + ", loadPort=" + Show(LoadPort)
+                + ", unloadPort=" + Show(UnloadPort)
+                + ", transPort=" + Show(TransPort)
+                + ", destPort=" + Show(DestPort)
+                + ", transMeans=" + Show(TransMeans)
+                + ", transCountryCode=" + Show(TransCountryCode)
+                + ", tradeModeCode=" + Show(TradeModeCode);
+        }
+
+        /// <summary>
         /// 未知参数 - []
         /// </summary>
         [JsonProperty("transDetails")]
@@ -293,6 +337,18 @@
         public string PriceTerms { get; set; }
 
         /// <summary>
+        /// 诊断摘要 - 金额与合同
+        /// </summary>
+        private string DescribeAmounts()
+        {
+            return "fobValue=" + Show(FobValue)
+                + ", totalAmt=" + Show(TotalAmt)
+                + ", curr=" + Show(Curr)
+                + ", priceTerms=" + Show(PriceTerms)
+                + ", contractNo=" + Show(ContractNo);
+        }
+
+        /// <summary>
         /// 合同编号
         /// </summary>
         [JsonProperty("contractNo")]
@@ -353,6 +409,35 @@
         [JsonProperty("upAndDown")]
         public string UpAndDown { get; set; }
 
+        /// <summary>
+        /// 序列化开始前写入一行诊断信息，不含联系人、电话、地址
+        /// </summary>
+        [OnSerializing]
+        private void TraceBeforeSerializing(StreamingContext context)
+        {
+            Trace.TraceInformation("SaveCert_Request: "
+                + DescribeCertificate()
+                + "; " + DescribeGoods()
+                + "; " + DescribeTransport()
+                + "; " + DescribeAmounts());
+        }
+
+        /// <summary>
+        /// 区分 null 与空字符串，换行等字符按 JSON 转义
+        /// </summary>
+        private static string Show(string value)
+        {
+            return value == null ? "null" : JsonConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// 只显示文本长度，不显示内容
+        /// </summary>
+        private static string ShowLength(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
+        }
+
 
     }
 }
